Floor lookups in GFloorManager sometimes answer with a floor unrelated to the elevation, or with none. An element whose location is neither a point nor a curve always lands on the lowest floor, however high it sits. A lookup by factor does the same for an elevation on the edge between two floors, in a gap between them, or above the top one. With bGreater, an elevation just above the lowest floor gives null. Each should resolve to a floor that fits its height. An element with no usable geometry should get the lowest floor, and only an empty list null.

The three symptoms share one cause: each lookup has a case it does not decide, and a catch-all at the end decides for it. In the element lookup the catch-all is the starting value Double.MinValue, in the factor lookup it is the last entry of the sorted list, and in the plain search it is null. None of these looks at the elevation, so the answer is right only by luck. I want each undecided case settled from the height, with the lowest floor kept for elevations that really are at the bottom.

The element lookup has four outcomes today. A null location uses the middle of the bounding box, a LocationPoint uses its Z, and a LocationCurve uses its lower endpoint. Any other location object passes through both type checks and leaves the elevation at Double.MinValue, which the existing comment says lies below every floor. The Revit API does return a bare Location for some elements, probably slabs and similar sketch-based ones, so this is an ordinary case and not an exotic one.

The remedy is already in the same method. The null-location branch computes the bounding box middle and converts it from feet with 0.3048, and that works just as well for an element whose location exists but carries no coordinates. So I treat "no location" and "a location that is neither point nor curve" as one case. Point and curve elements keep their current formulas, since those give a deliberate reference height that a box middle would only blur.

As an example, take floors at 0, 3 and 6, a model transform with no vertical shift, and an element with a bare Location whose box runs from 9.5 to 10.5 feet. Today its elevation is Double.MinValue and it goes to the floor at 0. With the box middle it is 10 feet, or 3.048 meters, and the default search gives the floor at 3. The same element with a null location already gets that answer now, which shows how arbitrary the present split is.

The middle of the box is not perfect. A thin slab whose top face is exactly at 3 has its middle slightly below 3, so the default search puts it on the floor at 0. I accept that because it is the rule the null-location branch already follows, and two different box rules in one lookup would be harder to explain. For slabs higher up, the result is at worst the neighbouring floor instead of the bottom of the building.

The bounding box can itself be null for an element without geometry. Today an element with a bare Location never asks for the box, so it cannot fail there, and I must not introduce an exception on that path. When the box is null I therefore return Double.MinValue, which keeps the lowest floor as the answer. A null location combined with a null box currently fails on bb.Min. It will now give the lowest floor too, and that is a change a caller could notice.

The elevation code stands twice, once in the private FindFloorByElement and once in the public one that takes RevitData. Repairing both copies in place would work, but they would have to be kept in step by hand from then on. I prefer to move the calculation into one private method, GetElementElevation, and let both overloads call it. The signatures stay as they are, and each overload still passes its result to the same search as before, so the handling of the model transform is not touched.

In FindFloorByFactor each floor owns a band around its elevation, and a value must lie at least 1e-6 inside the lower edge and more than 1e-6 inside the upper edge. Where two bands meet, that leaves a thin strip belonging to neither. Gaps also appear wherever the bands below end short of the next floor's band, and nothing at all covers the space above the top band. Every one of these falls through to the final return, which hands back the lowest floor.

Put in numbers, with floors at 0, 3 and 6, each of height 3, and factor 0.5, the bands are -1.5 to 1.5, 1.5 to 4.5 and 4.5 to 7.5. An elevation of 4.5 is zero away from the edges of the upper two bands, fails both tests, and returns the floor at 0. An elevation of 8 is above all three and also returns the floor at 0. Under the new rule both return the floor at 6. An elevation of 4 still returns the floor at 3, because it passes the existing band test.

The tempting simplification is to drop the upper edge and take the first floor, from the top, whose band starts at or below the elevation. That would change answers that are fine now. If a lower floor is tall enough for its band to reach past a short floor above it, the current test correctly finds the tall one, while the simplified rule would stop at the short one. So the band test stays first and untouched, and the loop merely remembers the highest floor whose band start has been reached.

That remembered floor is used only once no band has matched. I allow the same 1e-6 below the band start, so a value that rounding has pushed slightly under a shared edge goes to the upper floor, just like a value exactly on it. An elevation in a gap goes to the floor beneath the gap. If no band start has been reached, the elevation is below every band and the lowest floor remains the right answer. A floor of zero height, perhaps a roof level, can never contain anything, but it can now be reached.

The last hole is in the plain search. Its own comment says that with bGreater the loop ends without a match when the elevation is between 1e-6 and 1e-3 above the lowest floor, and then null is returned. With the lowest floor at 0, an elevation of 0.0005 gives null today. There is no floor beneath it to prefer, so it belongs to the lowest one, and that is what I return. I leave the 1e-3 margin alone, since it is the whole point of the mode.

Any caller that treats null as "no floor" will now see it only when the list is empty, where both searches still return null before sorting. It remains to be checked whether some caller uses the null near the lowest floor as a signal, though that seems unlikely for such a narrow strip. The file header, the summary of FindGFloor and the comments on the band search describe the fallbacks, so they have to change along with the behaviour.

Tests on the manager can pin the searches without Revit: 4.5 and 8 by factor give the floor at 6, 4 gives the floor at 3, -5 gives the floor at 0, and 0.0005 with bGreater gives the floor at 0. A case with one floor shorter than its spacing should check the gap, and one with an overlapping tall floor should check that band membership still wins. The element side needs a Revit document, with a bare-location element on an upper floor and, if one can be found, an element without a bounding box.

@@ -2,6 +2,8 @@
  * Maps elevations and Revit elements to building floors (GFloor) held in one shared list. init
  * loads the list and settles which floor is the first floor. Element lookups turn a location into
  * an elevation in meters, optionally shift it by the model transform, and then search the floors.
+ * An element without a point or curve location is placed by the middle of its bounding box. A
+ * search over a filled list always returns a floor; only an empty list gives null.
  * Each search first re-sorts the shared list highest-first with FloorComparison, so GFloors stays
  * in that order after any lookup.
  */
@@ -75,7 +77,8 @@
         /// <summary>
         /// The list is sorted highest-first, so the last entry is the lowest floor. For example,
         /// with floors at 0, 3 and 6, an elevation of 3 returns the floor at 3 in the default mode.
-        /// An elevation below 0 returns the floor at 0.
+        /// An elevation below 0 returns the floor at 0. With bGreater, an elevation up to 1e-3
+        /// above the lowest floor returns that floor as well. Only an empty list gives null.
         /// </summary>
         GFloor FindGFloor(double elevation, bool bGreater = false)
         {
@@ -113,39 +116,42 @@
                             return gFloor;
             }
             // This is reached with bGreater when the elevation is between 1e-6 and 1e-3 above the
-            // lowest floor.
-            return null;
+            // lowest floor. There is no floor beneath to prefer, so the lowest one takes it.
+            return GFloors[GFloors.Count - 1];
         }
 
         GFloor FindFloorByElement(Autodesk.Revit.DB.Element element, bool bGreater = false)
         {
-            // A location that is neither a point nor a curve keeps this value, which lies below
-            // every floor and so resolves to the lowest one.
-            double elevation = Double.MinValue;
-            if (element.Location == null)
-            {
-                var bb = element.get_BoundingBox(null);
-                // Revit internal coordinates are in feet, and 0.3048 converts them to meters, the
-                // same unit the other branches produce.
-                elevation = ((bb.Min.Z + bb.Max.Z) / 2) * 0.3048;
-            }
-            else
-            {
-                if(element.Location is Autodesk.Revit.DB.LocationPoint)
-                {
-                    elevation = UnitConverter.CovertFromAPI((element.Location as Autodesk.Revit.DB.LocationPoint).Point.Z, "Millimeters") / 1000;
-                }
-                else if(element.Location is Autodesk.Revit.DB.LocationCurve)
-                {
-                    var path = element.Location as Autodesk.Revit.DB.LocationCurve;
-                    var ep0 = path.Curve.GetEndPoint(0);
-                    var ep1 = path.Curve.GetEndPoint(1);
-                    // The lower curve endpoint decides the floor, so a sloped element belongs to
-                    // the floor of its lower end.
-                    elevation = Math.Min(ep0.Z, ep1.Z) * 304.8 / 1000;
-                }
-            }
-            return FindGFloor(elevation, bGreater);
+            return FindGFloor(GetElementElevation(element), bGreater);
+        }
+
+        /// <summary>
+        /// The elevation in meters that decides the floor of an element, before any shift by the
+        /// model transform.
+        /// </summary>
+        double GetElementElevation(Autodesk.Revit.DB.Element element)
+        {
+            var point = element.Location as Autodesk.Revit.DB.LocationPoint;
+            if (point != null) return UnitConverter.CovertFromAPI(point.Point.Z, "Millimeters") / 1000;
+
+            var path = element.Location as Autodesk.Revit.DB.LocationCurve;
+            if (path != null)
+            {
+                var ep0 = path.Curve.GetEndPoint(0);
+                var ep1 = path.Curve.GetEndPoint(1);
+                // The lower curve endpoint decides the floor, so a sloped element belongs to
+                // the floor of its lower end.
+                return Math.Min(ep0.Z, ep1.Z) * 304.8 / 1000;
+            }
+
+            // The location is missing or carries no coordinates, so the geometry has to decide.
+            var bb = element.get_BoundingBox(null);
+            // Without geometry there is no height at all. This value lies below every floor and
+            // so resolves to the lowest one.
+            if (bb == null) return Double.MinValue;
+            // Revit internal coordinates are in feet, and 0.3048 converts them to meters, the
+            // same unit the other branches produce.
+            return ((bb.Min.Z + bb.Max.Z) / 2) * 0.3048;
         }
         public GFloor FindFloorByElevation(RevitData curData, double elevation, bool bGreater = false)
         {
@@ -157,27 +163,7 @@
 
         public GFloor FindFloorByElement(RevitData curData, Autodesk.Revit.DB.Element element, bool bGreater = false)
         {
-            double elevation = Double.MinValue;
-            if (element.Location == null)
-            {
-                var bb = element.get_BoundingBox(null);
-                elevation = ((bb.Min.Z + bb.Max.Z) / 2) * 0.3048;
-            }
-            else
-            {
-                if(element.Location is Autodesk.Revit.DB.LocationPoint)
-                {
-                    elevation = UnitConverter.CovertFromAPI((element.Location as Autodesk.Revit.DB.LocationPoint).Point.Z, "Millimeters") / 1000;
-                }
-                else if(element.Location is Autodesk.Revit.DB.LocationCurve)
-                {
-                    var path = element.Location as Autodesk.Revit.DB.LocationCurve;
-                    var ep0 = path.Curve.GetEndPoint(0);
-                    var ep1 = path.Curve.GetEndPoint(1);
-                    elevation = Math.Min(ep0.Z, ep1.Z) * 304.8 / 1000;
-                }
-            }
-            return FindFloorByElevation(curData, elevation, bGreater);
+            return FindFloorByElevation(curData, GetElementElevation(element), bGreater);
         }
 
         public GFloor FindGFloor(double elevation, bool bGreater = false, double dOffset = 0, bool byFactor = false, double factor = 0.5)
@@ -193,19 +179,25 @@
         {
             if (GFloors.Count < 1) return null;
             GFloors.Sort(FloorComparison);
+            // The highest floor whose band starts at or below the elevation. It decides only when
+            // no band holds the elevation.
+            GFloor reachedFloor = null;
             for (var i = 0; i < GFloors.Count; ++i)
             {
                 var gFloor = GFloors[i];
                 // Each floor owns the band from Elevation - Height*factor up to Elevation +
                 // Height*(1-factor). For example, a floor at 3 with height 3 and factor 0.5 owns
                 // the band from 1.5 to 4.5. A value within 1e-6 of a band edge matches neither
-                // neighbouring band.
+                // neighbouring band and is left to reachedFloor.
                 var minE = gFloor.Elevation - gFloor.Height * factor;
                 var maxE = gFloor.Elevation + gFloor.Height - gFloor.Height * factor;
                 if (elevation - minE >= Math.Pow(10, -6) && maxE - elevation > Math.Pow(10, -6)) return gFloor;
-            }
-            // An elevation that falls in no band resolves to the lowest floor.
-            return GFloors[GFloors.Count - 1];
+                if (reachedFloor == null && elevation - minE > -Math.Pow(10, -6)) reachedFloor = gFloor;
+            }
+            // An elevation on a shared band edge goes to the upper floor, one in a gap between
+            // bands to the floor below the gap, and one above every band to the highest floor.
+            // Only an elevation below every band resolves to the lowest floor.
+            return reachedFloor ?? GFloors[GFloors.Count - 1];
         }
 
         /// <summary>
